The data adapter designer always generates update and delete commands that find rows by key only, so a change another user made to the same row since it was read is silently overwritten. Anyone who needs the original column values compared must rewrite the generated commands by hand, and do it again after each regeneration. Developers should be able to choose the conflict check per adapter in the Properties window, and have that choice used the next time commands are generated. Adapters where nothing is chosen must keep generating key-only commands, and the choice must not become a runtime setting.

The method that builds the command builder creates a MySqlCommandBuilder for the adapter and then assigns ConflictOption.OverwriteChanges unconditionally. Nothing about the adapter or the designer feeds into that assignment, so every set of commands generated through this builder looks rows up by key alone. That is a reasonable default, but it is the only possible outcome, and a developer who wants optimistic concurrency has no way to ask for it at design time.

A concrete case shows the cost. Take a table with key id and a column qty, and a row with id 7 that is read while qty is 5. Another session sets qty to 9, and then this adapter saves 6. With the present assignment the generated update looks for id 7 only, finds the row and replaces the 9. If the developer could select CompareAllSearchableValues, the update would also require qty to be still 5, would match no row, and the adapter would by default report a concurrency violation instead of losing the other session's value.

The choice belongs to the designer and not to MySqlDataAdapter, because it matters only while commands are being generated. A public runtime property on the adapter would suggest an effect at run time that it does not have. I therefore keep the value in the designer and project it onto the component through PreFilterProperties, using TypeDescriptor.CreateProperty with the designer as the owning type. Reads and writes from the Properties window then reach the designer instance that is associated with the selected adapter. This relies on DataAdapterDesignerBase deriving from the framework's ComponentDesigner, which the Initialize override taking an IComponent makes probable; a build confirms it.

I considered asking at generation time with a prompt, or adding a designer command that toggles the mode. Both are worse: a prompt repeats the question each time, and a toggle hides the current state. A property shows the value in force, offers the three standard members of ConflictOption in a drop-down, and takes part in the usual designer change notifications. I mark it design-only so that the designer serializer treats it as design-time data and does not emit an assignment to a property the adapter lacks.

The default needs to agree in two spots. The field starts as OverwriteChanges, and the projected property declares the same default value, so an untouched adapter should have nothing extra stored and should show the value as not modified. For such an adapter the builder still receives OverwriteChanges, exactly what it receives now. If the two ever disagreed, the serializer could skip a value that matters, so they should be changed together.

The value can also come from stored design data or from code that sets it through a descriptor, not only from the drop-down. The enumeration has members with the values 1, 2 and 3, so something like 4 can be cast into it. The setter rejects such a value with InvalidEnumArgumentException and leaves the earlier choice in place, which points at the setting itself instead of leaving a strange value to surface later while commands are being built. I call the base PreFilterProperties first, so whatever the shared designer does with the property set still happens.

Changing the property does not touch commands that already exist. Rewriting SelectCommand's companions behind the developer's back could destroy hand-edited text, so the choice takes effect at the next generation, and the description in the Properties window says so. What remains to be checked is that the editor form obtains its builder through this same method; if it creates one of its own, that path would probably still use its own conflict setting.

A test should create the designer on a sited MySqlDataAdapter and pin three things. Without any choice, the builder reports OverwriteChanges. After CompareAllSearchableValues is set through the adapter's property descriptor, the next builder reports that value. Setting 4 directly on the designer throws and the previous value survives. It is also worth saving and reopening a form by hand with a non-default choice, since persistence depends on the host's serializer.

@@ -2,8 +2,11 @@
  * Supplies the design-time designer for MySqlDataAdapter. It gives the shared base designer
  * MySQL-specific pieces: an editor form, a command builder and a blank command. It also names a
  * helper service by type. On Initialize it registers a monitor on the adapter's four command
- * properties and switches a global design-mode flag on.
+ * properties and switches a global design-mode flag on. A design-only property that it adds to the
+ * adapter chooses the conflict check of the generated update and delete commands.
  */
+using System;
+using System.Collections;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +19,8 @@
   internal class MySqlDataAdapterDesigner : DataAdapterDesignerBase
   {
     private ComponentEventMonitor _queryMonitor;
+    // Keep in step with the DefaultValueAttribute in PreFilterProperties.
+    private ConflictOption _commandConflictOption = ConflictOption.OverwriteChanges;
 
     public MySqlDataAdapterDesigner() 
       : base()
@@ -29,9 +34,9 @@
     protected override object CreateCommandBuilder(object dataAdapter)
     {
       MySqlCommandBuilder commandBuilder = new MySqlCommandBuilder((MySqlDataAdapter)dataAdapter);
-      // OverwriteChanges makes the generated update and delete commands find rows by key only,
-      // without comparing the other original column values.
-      commandBuilder.ConflictOption = ConflictOption.OverwriteChanges;
+      // The default, OverwriteChanges, makes the generated update and delete commands find rows by
+      // key only, without comparing the other original column values.
+      commandBuilder.ConflictOption = _commandConflictOption;
       return commandBuilder;
     }
     
@@ -49,6 +54,35 @@
         return "Devart.Data.MySql.Design.MySqlDswHelperService, " + 
           GetType().Assembly.FullName;
       }
+    }
+
+    // Shown on the adapter in the Properties window, see PreFilterProperties. Commands that already
+    // exist are left alone; the value is used the next time commands are generated.
+    public ConflictOption CommandConflictOption
+    {
+      get
+      {
+        return _commandConflictOption;
+      }
+      set
+      {
+        if (!Enum.IsDefined(typeof(ConflictOption), value))
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(ConflictOption));
+        _commandConflictOption = value;
+      }
+    }
+
+    protected override void PreFilterProperties(IDictionary properties)
+    {
+      base.PreFilterProperties(properties);
+
+      // The property lives on the designer, so the adapter gets no runtime member for it.
+      properties["CommandConflictOption"] = TypeDescriptor.CreateProperty(
+        typeof(MySqlDataAdapterDesigner), "CommandConflictOption", typeof(ConflictOption), new Attribute[] {
+          new CategoryAttribute("Update"),
+          new DescriptionAttribute("Conflict check used the next time update and delete commands are generated."),
+          new DefaultValueAttribute(ConflictOption.OverwriteChanges),
+          DesignOnlyAttribute.Yes });
     }
 
     public override void Initialize(IComponent component)
